The ring picture always draws every layer: the lead TSC marker, the second ring, the next rings, the reference ring name, the jack shoe ring and the segment names. A screen that shows the ring, such as a compact reference view, cannot leave any of these out. Each view that owns a ring picture should be able to show or hide each layer above the first ring on its own. The picture should repaint as soon as a layer is switched. The data behind a hidden layer, such as the next ring selection, must keep working as it does today.

Today the view model takes a `RingUcDto` and passes each part to its sub view model. At the end it raises `PaintSurfaceRedraw`. When the canvas paints, `OnPaintSurface` clears the surface. It then calls `Draw` on all seven parts in a fixed order, with no condition on any call: `m_ringVM1`, `m_leadTscVM`, `m_ringVM2`, `NextRingsVM`, `m_referenceRingNameVM`, `m_jackShoeRingVM` and `m_segmentedRingNamesVM`. There is no way to leave a layer out. The only visibility switch, `PrimaryRingClearanceVisible`, is copied from the DTO and probably drives something in the view, not the canvas layers. This view model is built in at least two places, the ring viewer and the TSC reference ring. Both get the same full picture, even if one of them only needs the ring itself.

What I want is one boolean per layer above the first ring. Each defaults to true, so a view that never touches them sees exactly what it sees now. Each one makes `OnPaintSurface` skip that layer's `Draw` call. The first ring stays unconditional. It is the bottom layer that all the other layers sit on, and a ring picture without a ring makes no sense. Keeping it fixed also avoids an option nobody should use.

The key design point is that hiding only affects drawing. I do not want to skip the sub view model's `ProcessDto` when its layer is hidden. The ring viewer reads `RingUcVM.NextRingsVM.NextRings` right after `ProcessDto` to find which next ring is selected. If hiding the next rings also stopped them from being updated, that selection would go stale. So `ProcessDto` keeps feeding every part, and only the paint step checks visibility. This also means that switching a layer back on shows current data at once. There is no need to process the DTO again. Hit testing on the next rings, if the view does any, probably lives elsewhere. It would still have to be checked whether a hidden next ring can still be tapped. That is outside what this view model controls.

A second design point is repainting on change. The canvas repaints when the view handles `PaintSurfaceRedraw`. If a layer property only raised `PropertyChanged`, the picture would keep the old layers until the next DTO arrives. So each setter goes through one small helper. The helper calls `SetProperty`, and only when that returns true does it raise the redraw. Setting a property to the value it already holds raises neither `PropertyChanged` nor a redraw. That keeps bindings that push the same value repeatedly from causing needless paints.

I could have written each setter out in full, as `PrimaryRingClearanceVisible` does. But six copies of "set, then redraw if changed" is more code for no gain, and it is easy to forget the redraw in one of them. The helper takes the field by reference and the property name through `CallerMemberName`. It passes the name on to the `SetProperty` overload that accepts it, so notifications still carry the right property name. That attribute needs `System.Runtime.CompilerServices`, so I add that import.

I also considered a single flags value or a collection of hidden layers instead of six booleans. Plain booleans fit this file better. They bind directly from XAML the same way `PrimaryRingClearanceVisible` and `Height` do, and they read clearly at the call site. A flags enum would force every binding through a converter.

Raising the redraw now happens in two places, the end of `ProcessDto` and the layer setters. So I move the null-conditional invoke into a small private method and call it from both. The comment in `ProcessDto` says nothing is raised when no handler is attached. That stays true because the helper keeps the `?.Invoke()`. The view detaches and attaches its handler on the event as before, so nothing changes for it.

In `OnPaintSurface`, the order of the remaining calls stays exactly as it is. Skipping a layer does not change the stacking of the others, and the comment about order is adjusted to say so. The file header says the paint command lets every part draw itself. With this change that is no longer true. I rewrite it to say that every visible part draws, that the first ring is always drawn, and that hiding does not touch the data the parts hold.

Here is an example. A DTO arrives and nothing has been hidden. Under the current lines the paint calls all seven `Draw` methods. Under the new lines every flag is still true, so the same seven calls happen in the same order, and the picture is pixel for pixel the same. Now a view sets `NextRingsVisible` to false. Under the current lines that property does not exist. Under the new lines, `SetProperty` returns true because the value changed from true to false. `PropertyChanged` fires for `NextRingsVisible` and `PaintSurfaceRedraw` fires once. The next paint clears the canvas and calls six `Draw` methods, skipping `NextRingsVM.Draw`. Then a DTO arrives with a new `NextRingsDto`. `NextRingsVM.ProcessDto` still runs, so `NextRings` and its selection flags are up to date, and the redraw still fires at the end of `ProcessDto`. The next rings simply are not painted.

A second example shows the repeated-set case. If `NextRingsVisible` is already false and a binding sets it to false again, `SetProperty` returns false. No `PropertyChanged` and no redraw happen. If no handler is attached, for example in a view model created in code before its view exists, the way the TSC reference ring creates one, changing a layer just updates the field. Nothing throws, and the first paint after the view attaches uses the current flags.

The edge cases are small. Because every flag starts true and `ProcessDto` never touches them, the visibility a view chooses survives any number of DTOs. The not-allowed ring colour set on `m_ringVM1` is unaffected, since the first ring is always drawn. `Height`, `SetSize` and `DrawingOuterBackground` are independent of the layers. Callers that only use `ProcessDto`, `PaintSurfaceRedraw` and `NextRingsVM` see the same behaviour as before, because their names and types do not change.

A test should pin down several things. With default flags, a paint still invokes all seven parts in the current order. Setting a layer flag to false skips exactly that part, and the other parts keep their relative order. Changing a flag raises `PaintSurfaceRedraw` once, while setting the same value again raises nothing. `ProcessDto` still updates `NextRingsVM.NextRings` while the next rings are hidden, and still raises the redraw at the end. Those checks together cover the visible picture, the repaint and the data path, which is what the task is about.

@@ -1,10 +1,12 @@
 /*
  * Owns the full ring picture. ProcessDto hands each part of a RingUcDto to its sub view model,
- * then raises PaintSurfaceRedraw. The paint command clears the canvas and lets every part draw
- * itself. Each part sizes itself from the same canvas width, so all parts share one centre and
- * radius.
+ * then raises PaintSurfaceRedraw. The paint command clears the canvas and lets every visible part
+ * draw itself. The first ring is always drawn; every layer above it can be hidden through its
+ * visibility property, which only affects drawing, not the data the parts hold. Each part sizes
+ * itself from the same canvas width, so all parts share one centre and radius.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,12 @@
     private Brush m_drawingOuterBackground;
     private bool m_primaryRingClearanceVisible;
     private double               m_height;
+    private bool m_leadTscVisible            = true;
+    private bool m_secondRingVisible         = true;
+    private bool m_nextRingsVisible          = true;
+    private bool m_referenceRingNameVisible  = true;
+    private bool m_jackShoeRingVisible       = true;
+    private bool m_segmentedRingNamesVisible = true;
     
     #endregion
     
@@ -52,6 +60,60 @@
     {
       get => m_primaryRingClearanceVisible;
       set => SetProperty(ref m_primaryRingClearanceVisible, value);
+    }
+
+    /// <summary>
+    /// Whether the lead TSC layer is drawn. Changing the value requests a redraw.
+    /// </summary>
+    public bool LeadTscVisible
+    {
+      get => m_leadTscVisible;
+      set => SetLayerVisible(ref m_leadTscVisible, value);
+    }
+
+    /// <summary>
+    /// Whether the second ring layer is drawn. Changing the value requests a redraw.
+    /// </summary>
+    public bool SecondRingVisible
+    {
+      get => m_secondRingVisible;
+      set => SetLayerVisible(ref m_secondRingVisible, value);
+    }
+
+    /// <summary>
+    /// Whether the next rings layer is drawn. The next rings are still updated while hidden.
+    /// </summary>
+    public bool NextRingsVisible
+    {
+      get => m_nextRingsVisible;
+      set => SetLayerVisible(ref m_nextRingsVisible, value);
+    }
+
+    /// <summary>
+    /// Whether the reference ring name layer is drawn. Changing the value requests a redraw.
+    /// </summary>
+    public bool ReferenceRingNameVisible
+    {
+      get => m_referenceRingNameVisible;
+      set => SetLayerVisible(ref m_referenceRingNameVisible, value);
+    }
+
+    /// <summary>
+    /// Whether the jack shoe ring layer is drawn. Changing the value requests a redraw.
+    /// </summary>
+    public bool JackShoeRingVisible
+    {
+      get => m_jackShoeRingVisible;
+      set => SetLayerVisible(ref m_jackShoeRingVisible, value);
+    }
+
+    /// <summary>
+    /// Whether the segmented ring names layer is drawn. Changing the value requests a redraw.
+    /// </summary>
+    public bool SegmentedRingNamesVisible
+    {
+      get => m_segmentedRingNamesVisible;
+      set => SetLayerVisible(ref m_segmentedRingNamesVisible, value);
     }
 
     private readonly RingVM m_ringVM1 = new RingVM();
@@ -111,7 +173,7 @@
 
       // Raised last so that a redraw sees every part already updated. Nothing is raised when no
       // handler is attached.
-      PaintSurfaceRedraw?.Invoke();
+      RaisePaintSurfaceRedraw();
     }
 
     private void OnPaintSurface(SKPaintSurfaceEventArgs args)
@@ -121,14 +183,36 @@
       args.Surface.Canvas.Clear();
       
       // Order matters because later parts paint over earlier ones: the first ring is the bottom
-      // layer and the segment names are on top.
+      // layer and the segment names are on top. A hidden layer is skipped; the layers that remain
+      // keep their relative order.
       m_ringVM1.Draw(args);
-      m_leadTscVM.Draw(args);
-      m_ringVM2.Draw(args);
-      NextRingsVM.Draw(args);
-      m_referenceRingNameVM.Draw(args);
-      m_jackShoeRingVM.Draw(args);
-      m_segmentedRingNamesVM.Draw(args);
+
+      if (LeadTscVisible)
+        m_leadTscVM.Draw(args);
+      if (SecondRingVisible)
+        m_ringVM2.Draw(args);
+      if (NextRingsVisible)
+        NextRingsVM.Draw(args);
+      if (ReferenceRingNameVisible)
+        m_referenceRingNameVM.Draw(args);
+      if (JackShoeRingVisible)
+        m_jackShoeRingVM.Draw(args);
+      if (SegmentedRingNamesVisible)
+        m_segmentedRingNamesVM.Draw(args);
+    }
+
+    /// <summary>
+    /// Stores a layer visibility and requests a redraw only when the value actually changed.
+    /// </summary>
+    private void SetLayerVisible(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+    {
+      if (SetProperty(ref field, value, propertyName))
+        RaisePaintSurfaceRedraw();
+    }
+
+    private void RaisePaintSurfaceRedraw()
+    {
+      PaintSurfaceRedraw?.Invoke();
     }
 
     #endregion
